Several widget tests check unrelated behaviours in one long run. The start-up helper test covers drag threshold, mobile camera light and first save together, so one failure hides the rest, and a failed lighting check leaves the platform on Android. The first-save check also cannot tell which call saved. Give each behaviour its own independently run and named test, keep every existing check, and cover the untested spots: the slider's midpoint, content just shorter than the viewport, the cursor at other positions, and the light going off again. The combined test names may change.

The last test is the clearest case. It sets a display of 320 and builds an EventSystem and a DragThresholdUtility, then builds a camera light with AdvancedLightingMobile, and then creates a profile for FirstSaveScene. These three helpers have nothing to do with each other. The threshold check of 20 comes first, so if it fails, neither the light nor the save is examined, and the report carries a name that lists all three.

The same shape appears elsewhere. The scroll test moves on from the slider position to whether the slider object is active. The cursor test checks a canvas position, an animator value and the system cursor's visibility in a row. The loading test ends with an immediate Show(true) after a complete fade. In each case a later check depends on every earlier one passing, though it does not need their outcome.

The platform switch is a further cause for concern. The test sets Application.platform to Android and puts LinuxPlayer back only after the light checks. An assertion that throws in between skips that line. The base class may reset the platform between tests, but I do not want the lighting test to rely on that. A try block with the reset in finally puts it back whichever way the test ends.

Two comments in that test also point at positions 561 and 566 for the threshold result and the platform reset. Both things happen only a few lines below the comments, so the numbers mislead. Once each helper has its own test, the result stands right beside its setup and the comments no longer need to point anywhere. I reword them to say what the setup is for.

The first-save count has a real blind spot. CreateFirstSave is called, a player-reactions file is written, CreateFirstSave is called again, and only then is saves compared with 1. Suppose the helper has its condition reversed and fires only when a file exists. The first call leaves saves at 0, the second raises it to 1, and the present check passes. Checking for 1 straight after the first call makes that version fail with 0, while the final check still catches a second save.

To split the widget tests without copying their wiring, I turn each existing setup into a private method: BuildLoading, BuildScroll and BuildCursor. The wiring stays where it is, and the tests follow the method they use. The alternative is one constructor or fixture that builds everything, but then a cursor test would also start a loading overlay and a ScrollRect. Keeping one test with several soft assertions would not help either, because the checks would still share state.

BuildScroll runs one frame before it returns, because the present test also runs one before its first check. It returns the viewport, content and slider as a tuple, and a test that has no use for the viewport discards it. Both scroll tests therefore start from the same point the combined test does. The initial check that the slider is active moves to the visibility test, where it belongs.

The slider test today visits the top of the range and, through a drag, 0.8. I add the middle and the bottom with the fixed viewport. The slider at 1 puts the content at 300, and the range is 600, so 0.5 should give 0 and 0 should give -300. I compare the midpoint to three decimals, as the drag checks do, since it may come out of an interpolation. A mapping that is right only near the top would now fail.

Order matters in the visibility test. It ends by setting the slider to 0 and expecting -300, and a Slider raises its change event only when the value really changes. In the combined test the slider stands at 1 by then. In a fresh one I cannot count on that, so I set it to 1 before stretching the viewport. The final assignment is then a real move, and the -300 check keeps its meaning.

The visibility boundary also deserves a closer case. The stretched viewport is 400 tall, content of 300 hides the slider, and content of exactly 400 shows it. Those two heights leave a wide gap: a helper that starts showing the slider at 350 would pass both. With content of 399 it must still be hidden. That sits right beside the inclusive limit and fixes it to within one unit.

For the cursor, one position is checked: (1060, 440) maps to (100, -100). A theory lets the same body run for several points. The centre, (960, 540), should land on the origin, and (860, 640) should land on (-100, 100). With only the present point, a cursor that never goes left of or above the centre would pass; with the mirrored point it fails. ScreenPoint is compared with the mouse position for every row, which also stops the centre row from passing merely because the arrow starts at the origin.

The pressed state and the system cursor become two short tests. The pressed test holds Mouse1, runs a frame and expects a Blend of 1, then releases it and expects 0, with no mouse movement involved. The visibility test expects the system cursor to be hidden after building and back after the controller is disabled. I leave out a check for re-enabling the controller, because whether it hides the cursor again then is still to be checked.

The lighting test keeps its two existing checks and gains the way back. The light starts off and goes on with WriteAdvancedLighting(true) and Apply, and I also expect false and Apply to put it out. The helper probably copies the option into the light's active flag, in which case this holds. If it only ever switches the light on, the new check exposes that. It also leaves the option off at the end, rather than on as today.

Running tests separately raises one question, which is shared state such as LoadingFX.Instance and EventSystem.current. The base class probably clears scenes between tests, and the new tests rely on that as the present ones already do. The threshold test also no longer runs its frame under Android. The present comment ties the threshold to the display alone, so 20 should still result, but that is the first thing to confirm when the tests run.

@@ -22,8 +22,7 @@
 {
     public class WidgetTests : GameTest
     {
-        [Fact]
-        public void LoadingOverlayFadesOnRealTimeFromWhereItIs()
+        private LoadingFX BuildLoading()
         {
             Build("Loading", go =>
             {
@@ -34,7 +33,13 @@
                 fx.FXCG.alpha = 0f;
                 fx.FXGO.SetActive(false);
             });
-            LoadingFX fx = LoadingFX.Instance;
+            return LoadingFX.Instance;
+        }
+
+        [Fact]
+        public void LoadingOverlayFadesOnRealTimeFromWhereItIs()
+        {
+            LoadingFX fx = BuildLoading();
             // With time scale 0, only a fade on unscaled time can move the alpha.
             Time.timeScale = 0f;
             fx.Show();
@@ -50,15 +55,19 @@
             PlayerLoop.RunSeconds(0.3f);
             // Another 0.3 s takes alpha past 0, and the overlay object is then switched off.
             Assert.False(fx.FXGO.activeSelf);
-
+        }
+
+        [Fact]
+        public void LoadingOverlayCanShowAtOnce()
+        {
+            LoadingFX fx = BuildLoading();
             // Show(true) is immediate and needs no frame.
             fx.Show(true);
             Assert.Equal(1f, fx.FXCG.alpha);
             Assert.True(fx.FXGO.activeSelf);
         }
 
-        [Fact]
-        public void ScrollbarKeepsInStepWithItsScrollRectAndShowsOnlyForTallContent()
+        private (RectTransform Viewport, RectTransform Content, Slider Slider) BuildScroll()
         {
             RectTransform viewport = null, content = null;
             Slider slider = null;
@@ -84,8 +93,13 @@
                 (enabler.Viewport, enabler.Content, enabler.Scrollbar) = (viewport, content, slider.gameObject);
             });
             PlayerLoop.RunFrames(1);
-            Assert.True(slider.gameObject.activeSelf);
-
+            return (viewport, content, slider);
+        }
+
+        [Fact]
+        public void ScrollbarKeepsInStepWithItsScrollRect()
+        {
+            var (_, content, slider) = BuildScroll();
             slider.value = 1f;
             // The slider moves the content at once, without waiting for a frame.
             Assert.Equal(300f, content.anchoredPosition.y);
@@ -101,11 +115,29 @@
             slider.value = 1f;
             Assert.Equal(300f, content.anchoredPosition.y);
 
+            // Halfway along the 600 range is the middle, and slider 0 is the bottom end.
+            slider.value = 0.5f;
+            Assert.Equal(0f, content.anchoredPosition.y, 3);
+            slider.value = 0f;
+            Assert.Equal(-300f, content.anchoredPosition.y);
+        }
+
+        [Fact]
+        public void ScrollbarShowsOnlyForTallContent()
+        {
+            var (viewport, content, slider) = BuildScroll();
+            Assert.True(slider.gameObject.activeSelf);
+            // Start from the top end, so that setting 0 below is a real move.
+            slider.value = 1f;
+
             // A viewport stretched over its parent, as scroll views lay it out.
             (viewport.anchorMin, viewport.anchorMax, viewport.sizeDelta) = (Vector2.zero, Vector2.one, Vector2.zero);
             content.sizeDelta = new Vector2(100, 300);
             // The stretched viewport is now 400 tall, so content of 300 hides the slider, and
             // content of exactly 400 shows it again.
+            Assert.False(slider.gameObject.activeSelf);
+            // One unit short of the viewport is still too short.
+            content.sizeDelta = new Vector2(100, 399);
             Assert.False(slider.gameObject.activeSelf);
             content.sizeDelta = new Vector2(100, 400);
             Assert.True(slider.gameObject.activeSelf);
@@ -115,8 +147,7 @@
             Assert.Equal(-300f, content.anchoredPosition.y);
         }
 
-        [Fact]
-        public void CursorFollowsTheMouseOverTheCanvasAndShowsItsPressedState()
+        private CursorController BuildCursor()
         {
             CursorController cursor = null;
             Build("Cursor", go =>
@@ -130,59 +161,100 @@
                 cursor.CursorContainerTransform = (RectTransform)Scenes.Node("Arrow", cursor.ParentTransform, typeof(RectTransform)).transform;
                 cursor.CursorAnimator = go.AddComponent<Animator>();
             });
-            // The controller hides the system cursor as soon as it is built.
-            Assert.False(Cursor.visible);
-
-            Input.SetMousePosition(new Vector2(1060, 440));
+            return cursor;
+        }
+
+        // Screen point (960, 540) lands at the canvas origin; the other points lie 100 px to each
+        // side of it.
+        [Theory]
+        [InlineData(960f, 540f, 0f, 0f)]
+        [InlineData(1060f, 440f, 100f, -100f)]
+        [InlineData(860f, 640f, -100f, 100f)]
+        public void CursorFollowsTheMouseOverTheCanvas(float screenX, float screenY, float canvasX, float canvasY)
+        {
+            CursorController cursor = BuildCursor();
+            var point = new Vector2(screenX, screenY);
+            Input.SetMousePosition(point);
+            PlayerLoop.RunFrames(1);
+            Assert.Equal(canvasX, cursor.CursorContainerTransform.anchoredPosition.x, 2);
+            Assert.Equal(canvasY, cursor.CursorContainerTransform.anchoredPosition.y, 2);
+            Assert.Equal(point, cursor.ScreenPoint);
+        }
+
+        [Fact]
+        public void CursorShowsItsPressedState()
+        {
+            CursorController cursor = BuildCursor();
             Input.SetKey(KeyCode.Mouse1, true);
             PlayerLoop.RunFrames(1);
-            // (1060, 440) lies 100 px right of and 100 px below screen point (960, 540), which
-            // lands at the canvas origin.
-            Assert.Equal(100f, cursor.CursorContainerTransform.anchoredPosition.x, 2);
-            Assert.Equal(-100f, cursor.CursorContainerTransform.anchoredPosition.y, 2);
-            Assert.Equal(new Vector2(1060, 440), cursor.ScreenPoint);
             // Blend follows the right mouse button: 1 while held, 0 once released.
             Assert.Equal(1f, cursor.CursorAnimator.GetFloat("Blend"));
             Input.SetKey(KeyCode.Mouse1, false);
             PlayerLoop.RunFrames(1);
             Assert.Equal(0f, cursor.CursorAnimator.GetFloat("Blend"));
-
+        }
+
+        [Fact]
+        public void CursorControllerHidesTheSystemCursorUntilDisabled()
+        {
+            CursorController cursor = BuildCursor();
+            // The controller hides the system cursor as soon as it is built.
+            Assert.False(Cursor.visible);
             cursor.enabled = false;
             // Disabling the controller brings the system cursor back.
             Assert.True(Cursor.visible);
         }
 
         [Fact]
-        public void StartHelpersScaleTheDragThresholdFollowTheMobileLightingOptionAndSaveOnce()
+        public void DragThresholdScalesWithTheDisplay()
         {
             Resolution screen = Screen.currentResolution;
-            // DragThresholdUtility scales the threshold from the display set here; 561 shows the
-            // result.
+            // DragThresholdUtility scales the threshold from the display set here.
             Screen.SetDisplay(Screen.resolutions, screen, true, 320f);
             Build("EventSystem", go => go.AddComponent<EventSystem>());
             Build("Threshold", go => go.AddComponent<DragThresholdUtility>());
-
+            PlayerLoop.RunFrames(1);
+            Assert.Equal(20, EventSystem.current.pixelDragThreshold);
+        }
+
+        [Fact]
+        public void CameraLightFollowsTheAdvancedLightingOptionOnMobile()
+        {
             GameObject light = Build("CameraLight", go => { });
-            // On Android the mobile lighting helper acts; the platform is set back at 566 for the
-            // rest of the test.
+            // On Android the mobile lighting helper acts; the platform is set back even when a
+            // check fails.
             Application.platform = RuntimePlatform.Android;
-            Build("Lighting", go => go.AddComponent<AdvancedLightingMobile>().CameraLight = light);
-            PlayerLoop.RunFrames(1);
-            Assert.Equal(20, EventSystem.current.pixelDragThreshold);
-            // Advanced lighting is off, so the camera light starts switched off.
-            Assert.False(light.activeSelf);
-            GraphicsSettings.GetInstance().WriteAdvancedLighting(true);
-            GraphicsSettings.GetInstance().Apply();
-            // Apply switches the light on at once, without a frame.
-            Assert.True(light.activeSelf);
-            Application.platform = RuntimePlatform.LinuxPlayer;
-
+            try
+            {
+                Build("Lighting", go => go.AddComponent<AdvancedLightingMobile>().CameraLight = light);
+                PlayerLoop.RunFrames(1);
+                // Advanced lighting is off, so the camera light starts switched off.
+                Assert.False(light.activeSelf);
+                GraphicsSettings.GetInstance().WriteAdvancedLighting(true);
+                GraphicsSettings.GetInstance().Apply();
+                // Apply switches the light on at once, without a frame.
+                Assert.True(light.activeSelf);
+                GraphicsSettings.GetInstance().WriteAdvancedLighting(false);
+                GraphicsSettings.GetInstance().Apply();
+                Assert.False(light.activeSelf);
+            }
+            finally
+            {
+                Application.platform = RuntimePlatform.LinuxPlayer;
+            }
+        }
+
+        [Fact]
+        public void FirstSaveIsMadeOnlyOnce()
+        {
             Profile ann = ProfilesManager.CreateUser("Ann");
             ProfilesManager.SetCurrentUser(ann);
             int saves = 0;
             // The listener counts how often the save event fires.
             var first = Build("FirstSave", go => (go.AddComponent<FirstSaveScene>().EventSave = new UnityEvent()).AddListener(() => saves++)).GetComponent<FirstSaveScene>();
             first.CreateFirstSave();
+            // The new user has no save yet, so the first call fires the event.
+            Assert.Equal(1, saves);
             // Writes a player-reactions file under the user's path, so a save now exists.
             MetaSerializer.SerializeToJson(new MetaPlayerReact(new MetaReact[0]), ann.UserID + "PlayerReact/Untitled", "PlayerReactions");
             first.CreateFirstSave();
